The language table stores bibliographic three-letter codes (fre, ger, chi) and some non-standard two-letter codes for regional variants (pb, zt, ea). Codes that arrive from media tracks or user settings often come in other shapes: ISO 639-2 terminology forms such as fra or deu, deprecated codes such as iw or scr, different letter case, or regional tags such as pt-BR, pt_BR, es-419 or en-US. Searching the table for any of these finds nothing, even when the language is listed. Callers need one shared way to turn such codes into the codes the table actually stores.

Today the helper is just a static list of `SubtitleLanguage` entries, each built from an English name, a three-letter code and a two-letter code. The header comment tells callers to search this table rather than assume a standard mapping, and that is good advice. But it leaves every caller to cope alone with the mismatch between the codes it holds and the codes stored here. Nothing in the table helps with that.

The mismatch is real and follows from the entries themselves. The stored three-letter codes for French, German, Chinese, Czech, Dutch and others are the ISO 639-2/B forms: "fre", "ger", "chi", "cze", "dut". Many containers and players tag tracks with the /T forms instead: "fra", "deu", "zho", "ces", "nld". Greek goes the other way. The table stores "ell", the /T form, so a caller holding the /B form "gre" misses it. Serbian is stored as "scc", an old bibliographic code, while current data says "srp". Croatian's old code "scr" and Norwegian's "nob"/"nno" split are similar cases. On the two-letter side the regional entries use codes no external source emits: "pb", "pm", "zt", "sp", "ea". Sources emit "pt-BR", "zh-TW", "es-419" and so on, often with an underscore and in any letter case. Codes such as "iw" and "in" are deprecated ISO 639-1 forms of "he" and "id".

A concrete case shows the gap. A track tagged "fra" is compared against the table today and matches nothing, even though French is listed as "fre". A preference of "pt_BR" matches nothing either, though "Portuguese (BR)" is stored with "pb". "en-US" misses English because only "en" is stored. Each caller would have to learn and copy these rules, and would probably get them slightly different.

I want two static methods on the class, one per code length. Each takes a code from outside and returns the code this table would store for it. The three-letter method trims, looks the value up in a case-insensitive alias dictionary of /T, /B and deprecated codes, and otherwise returns the trimmed value in lower case. "fra" then gives "fre", "GRE" gives "ell", "srp" gives "scc" and "GER" gives "ger". The two-letter method also turns underscores into hyphens, looks the whole tag up first, then falls back to the primary subtag, which it looks up again, before lower-casing. "pt_BR" becomes "pt-BR" and maps to "pb". "zh-Hant" maps to "zt". "es-419" maps to "ea". "en-US" is not an alias, so its primary subtag "en" comes back. "iw-IL" falls back to "iw", which the second lookup turns into "he".

I considered the lookup that the header comment seems to invite: methods that search `AllLanguages` by code and return the matching entry. That would mean reading members of `SubtitleLanguage`, and all this class ever does with that type is call its three-argument constructor. I would rather not build on members I would be guessing at here. Normalizing codes needs only strings and the standard dictionary, and it is the part every caller gets wrong. Once a code is in the table's shape, the existing "search this table" advice works, whichever member a caller compares against.

I also considered rebuilding the list through a registering helper that fills code dictionaries as it adds each entry. That would touch every one of the hundred entries for no gain in behaviour, and the aliases would still have to be written out somewhere. A separate alias table keeps the entries exactly as they are. The list's contents and order, and the meaning of `AllLanguages`, stay the same. Nothing that reads the field today sees a difference.

The alias keys are chosen so that none of them is itself a stored code. If, say, "gre" were both a key and a stored code, normalizing would send a valid stored code to another entry. The field's doc comment already asks maintainers to keep codes unique, so I extend it with this extra rule. Likewise no stored code goes through a mapping at all: a stored code that is not a key simply comes back trimmed and lower-cased, and all stored codes are already lower case. Regional tags whose region means nothing here, such as "fr-CA" or "pt-PT", fall back to the base language, which is the best match the table offers. "es-ES" is listed explicitly so it reaches "sp" rather than the generic "es".

Edge cases: a null, empty or white-space-only code returns null rather than throwing or returning an empty string, so a caller can treat "no code" uniformly. A hyphen at position zero, as in "-x", is not treated as a subtag separator because I require the hyphen index to be greater than zero. The lower-cased text then comes back unchanged. A code the table does not know, such as "xyz", comes back as "xyz". The methods normalize and do not validate; validation stays with the table search the caller already performs. The dictionaries use `StringComparer.OrdinalIgnoreCase`, and the fallback uses `ToLowerInvariant`, so the current culture cannot change results. That matters for codes containing "i" under a Turkish culture.

The three-letter method deliberately does not accept regional tags. "pt-BR" passed to it returns "pt-br", which matches no stored long code. Mapping tags to "pob" and friends would need a third table duplicating the two-letter one. A caller holding a tag almost certainly wants the two-letter form anyway. I state this in the doc comments so nobody expects more.

Other things have to change too. `StringComparer` needs `using System;`. The header comment gains a sentence saying that codes from other sources come in other shapes and that the normalizing methods turn them into stored codes before a search. The class summary says an instance gives nothing beyond "the static list", which stops being complete once static methods exist, so it now names them too.

A test should pin down that every alias value really is a stored code of the right length in `AllLanguages`. It should check that no alias key is a stored code, which probably needs reading the entries' code properties in the test. It should also check the behaviours above: "fra" to "fre", "gre" to "ell", "SRP" to "scc", "nob" to "nor", "pt_BR" and "PT-br" to "pb", "zh-Hant" to "zt", "es-419" to "ea", "en-US" to "en", "iw-IL" to "he", "ger" staying "ger", and null or "  " giving null.

The list is a mutable `List` that any code can change, as its doc comment warns. The alias tables are private and readonly, and nothing hands them out, so they cannot drift the same way. If a maintainer later adds a language whose stored code differs from its ISO form, the matching alias belongs in the same change, and the test above will flag an alias pointing nowhere.

@@ -5,8 +5,11 @@
  * three-letter forms such as fre for French and ger for German. Regional variants, such as
  * Portuguese (BR) with pob and pb or Spanish (LA) with spl and ea, use codes that are not ISO
  * codes. Callers that map between a name and its codes should search this table rather than assume
- * a standard mapping.
+ * a standard mapping. Codes taken from media files or other sources often use the ISO 639-2
+ * terminology forms (fra, deu), deprecated forms or regional language tags (pt-BR, es-419); the
+ * normalizing methods below turn those into the codes stored here before a search.
  */
+using System;
 using System.Collections.Generic;
 using libmpv.OpenSubtitlesApi.Models;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The class holds no instance state, so creating an instance gives no access to anything
-    /// beyond the static list.
+    /// beyond the static list and the static code normalizing methods.
     /// </summary>
     public class Languages
     {
@@ -24,7 +27,8 @@
         /// entry. readonly fixes only the field's reference: the List itself can still be modified,
         /// and any added, removed or reordered entry is seen by all code that reads this field.
         /// Keep the name, long code, short code argument order when adding entries, and keep both
-        /// codes unique.
+        /// codes unique. A code stored here must not also be a key of the alias tables below, or
+        /// the normalizing methods would redirect it to another entry.
         /// </summary>
         public static readonly List<SubtitleLanguage> AllLanguages = new List<SubtitleLanguage>
         {
@@ -129,5 +133,80 @@
             new SubtitleLanguage("Vietnamese", "vie", "vi"),
             new SubtitleLanguage("Welsh", "wel", "cy")
         };
+
+        /// <summary>
+        /// Three-letter codes used elsewhere for a language, mapped to the code stored above.
+        /// </summary>
+        private static readonly Dictionary<string, string> LongCodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "sqi", "alb" }, { "hye", "arm" }, { "eus", "baq" }, { "mya", "bur" },
+            { "zho", "chi" }, { "ces", "cze" }, { "nld", "dut" }, { "fra", "fre" },
+            { "kat", "geo" }, { "deu", "ger" }, { "gre", "ell" }, { "isl", "ice" },
+            { "mkd", "mac" }, { "msa", "may" }, { "fas", "per" }, { "ron", "rum" },
+            { "srp", "scc" }, { "scr", "hrv" }, { "slk", "slo" }, { "cym", "wel" },
+            { "nob", "nor" }, { "nno", "nor" }
+        };
+
+        /// <summary>
+        /// Two-letter codes and regional language tags used elsewhere, mapped to the code stored
+        /// above.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortCodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "iw", "he" }, { "in", "id" }, { "nb", "no" }, { "nn", "no" },
+            { "pt-BR", "pb" }, { "pt-MZ", "pm" }, { "es-ES", "sp" }, { "es-419", "ea" },
+            { "zh-CN", "zh" }, { "zh-Hans", "zh" }, { "zh-TW", "zt" }, { "zh-HK", "zt" },
+            { "zh-Hant", "zt" }
+        };
+
+        /// <summary>
+        /// Returns the three-letter code this table uses for <paramref name="code"/>. ISO 639-2
+        /// terminology, bibliographic and deprecated codes from the alias table are mapped to the
+        /// stored code; letter case is ignored and surrounding white space is dropped. Any other
+        /// code, including a regional tag, is returned trimmed and in lower case. Returns null for
+        /// a null or blank code.
+        /// </summary>
+        public static string NormalizeLongCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            string trimmed = code.Trim();
+            string alias;
+            if (LongCodeAliases.TryGetValue(trimmed, out alias))
+                return alias;
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the two-letter code this table uses for <paramref name="code"/>. Deprecated
+        /// codes and regional tags from the alias table are mapped to the stored code, with an
+        /// underscore accepted in place of a hyphen; any other tag is cut to its primary subtag.
+        /// Letter case is ignored and surrounding white space is dropped. Any other code is
+        /// returned trimmed and in lower case. Returns null for a null or blank code.
+        /// </summary>
+        public static string NormalizeShortCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            string trimmed = code.Trim().Replace('_', '-');
+            string alias;
+            if (ShortCodeAliases.TryGetValue(trimmed, out alias))
+                return alias;
+
+            int hyphen = trimmed.IndexOf('-');
+            if (hyphen > 0)
+            {
+                trimmed = trimmed.Substring(0, hyphen);
+                if (ShortCodeAliases.TryGetValue(trimmed, out alias))
+                    return alias;
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
